An interface ID only means something as a pair, yet the remoting proxy lets callers off the sync thread touch its two parts only one at a time. Each read or write of PartA or PartB is a separate trip, so other work on that thread can run in between and see, or hand back, half of one ID and half of another. Let callers read both parts, change both parts, and check an ID against two known numbers, each as a single marshalled step. PartA and PartB must keep working exactly as they do now.

PartA and PartB each decide for themselves whether to marshal. When InvokeRequired is true, the PartB getter sends a PartBHandler through Invoke and the setter sends a PartBHandlerSetter, and PartA follows the same pattern with its own handlers. That is right for a single number, but an interface ID is the two numbers together. A caller on another thread who wants the whole ID has to make two independent calls, and nothing ties them to the same moment.

A write shows it best. Take an ID holding 0x10 and 0x20 that a worker wants to turn into 0x30 and 0x40. Today the worker sets PartA, which is one Invoke, then PartB, which is another. Anything the sync thread runs between them sees 0x30 and 0x20, an ID nobody asked for. Reading has the mirror problem: a worker can fetch 0x10 as PartA, the sync thread can then change the ID completely, and the worker fetches 0x40 as PartB, ending up with 0x10 and 0x40.

Comparison has the same gap. OperatorEquals and OperatorNotEquals marshal once, but they take another IInterface_ID. Somebody who only has two constants to check must either obtain an ID object to hold them or read the two properties and compare locally, which brings back the two trips. With the half-written ID above, comparing against 0x30 and 0x20 by way of the properties answers true, although that pair was only ever a passing state.

I want three operations on the pair: GetParts, SetParts and HasParts. Each follows the shape already used here, with a private delegate, a public method that tests InvokeRequired, and a private method with the ImplInterface_ID suffix that touches Impl. Because both accesses to Impl sit inside that one private method, they run back to back on the sync thread. In the example, SetParts with 0x30 and 0x40 moves the ID from the old pair to the new one in a single step, GetParts returns one pair or the other, and HasParts with 0x30 and 0x20 is false both before and after.

The awkward piece is getting two values out of Invoke. Handing it a delegate with out parameters would rely on the target copying results back into the argument array, which I don't want to assume of every ISynchronizeInvoke. So the marshalled method returns a two-element uint array and GetParts unpacks it into its out parameters on the calling thread. A lock inside the proxy would be no substitute, since it would not stop code on the sync thread that works on the wrapped object directly.

There are limits worth being plain about. The guarantee covers work that goes through the sync thread; code elsewhere that writes to the wrapped object without the proxy can still get in between. SetParts also writes PartA first and does not roll back, so if the PartB write were to throw, the first half would stay changed, just as with two property sets today. I leave that alone, because an undo could fail in the same way.

The new methods live on RInterface_ID and not on IInterface_ID, which probably belongs to the Max library and is not ours to extend. Several wrappers in the program hand out a new RInterface_ID typed as the interface, so their callers need a cast to reach these methods. Nothing they do today changes: the accessors of PartA and PartB stay as they are and only gain a summary pointing at the paired calls.

A test should use a fake ISynchronizeInvoke that counts calls and reports InvokeRequired as true. Each of the three methods should cost exactly one Invoke, GetParts should return the values in PartA, PartB order, and SetParts should leave both halves on the wrapped object. HasParts should be false when only one half matches, checked for each half separately. The same assertions with InvokeRequired false should show no Invoke at all.

@@ -4,7 +4,8 @@
  * IInterface_ID are unwrapped to their Implementation before they reach the wrapped object. Assign
  * wraps its result in a new RInterface_ID that shares this proxy's __Sync. Equals compares
  * Implementation objects, while OperatorEquals, OperatorNotEquals and LessThan defer to the
- * wrapped object's own comparisons.
+ * wrapped object's own comparisons. GetParts, SetParts and HasParts handle both parts in one
+ * marshalled call, so other work on the sync thread cannot run between the two halves.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,10 @@
 /// signature decides which overload each handler binds to.
 /// </summary>
 private delegate void PartAHandlerSetter( uint aa );
+/// <summary>
+/// First half of the ID, marshalled on its own. Use GetParts or SetParts when both halves have to
+/// belong together.
+/// </summary>
 public   uint PartA{
 	get{ return (InvokeRequired? (uint) Invoke( new PartAHandler(PartA_ImplInterface_ID), null ): PartA_ImplInterface_ID());}
 	// The value is boxed into the object array and unboxed again when Invoke calls the setter
@@ -63,12 +68,39 @@
 }
 private delegate uint PartBHandler();
 private delegate void PartBHandlerSetter( uint bb );
+/// <summary>
+/// Second half of the ID, marshalled on its own. See PartA.
+/// </summary>
 public   uint PartB{
 	get{ return (InvokeRequired? (uint) Invoke( new PartBHandler(PartB_ImplInterface_ID), null ): PartB_ImplInterface_ID());}
 	set{if (InvokeRequired)  Invoke( new PartBHandlerSetter(PartB_ImplInterface_ID), new object[] { value }); else  PartB_ImplInterface_ID(value);}
 }
 private uint PartB_ImplInterface_ID(){ return Impl.PartB;}
 private void PartB_ImplInterface_ID(  uint bb  ){ Impl.PartB =  bb ;
+}
+private delegate uint[] GetPartsHandler();
+/// <summary>
+/// Reads PartA and PartB in one marshalled call.
+/// </summary>
+public void GetParts(  out uint aa, out uint bb  ){
+	// The pair comes back as the return value, because an ISynchronizeInvoke target need not copy
+	// out arguments back into the object array.
+	var __p = (InvokeRequired? (uint[]) Invoke( new GetPartsHandler(GetParts_ImplInterface_ID), null ): GetParts_ImplInterface_ID());
+	aa = __p[0];
+	bb = __p[1];
+}
+private uint[] GetParts_ImplInterface_ID(){ return new uint[] { Impl.PartA, Impl.PartB };}
+private delegate void SetPartsHandler( uint aa, uint bb );
+/// <summary>
+/// Writes PartA and then PartB in one marshalled call. If the second write throws, the first one
+/// is not undone.
+/// </summary>
+public void SetParts(  uint aa, uint bb  ){
+	if (InvokeRequired)  Invoke( new SetPartsHandler(SetParts_ImplInterface_ID), new object[] { aa, bb }); else  SetParts_ImplInterface_ID(aa, bb);
+}
+private void SetParts_ImplInterface_ID(  uint aa, uint bb  ){
+	Impl.PartA =  aa ;
+	Impl.PartB =  bb ;
 }
 private delegate bool OperatorEqualsHandler( IInterface_ID iid );
 public bool OperatorEquals(  IInterface_ID iid  ){ return InvokeRequired? (bool) Invoke( new OperatorEqualsHandler(OperatorEquals_ImplInterface_ID), new object[] { iid } ): OperatorEquals_ImplInterface_ID( iid );}
@@ -77,6 +109,14 @@
 private delegate bool OperatorNotEqualsHandler( IInterface_ID iid );
 public bool OperatorNotEquals(  IInterface_ID iid  ){ return InvokeRequired? (bool) Invoke( new OperatorNotEqualsHandler(OperatorNotEquals_ImplInterface_ID), new object[] { iid } ): OperatorNotEquals_ImplInterface_ID( iid );}
 private bool OperatorNotEquals_ImplInterface_ID(  IInterface_ID iid  ){ return Impl.OperatorNotEquals(  (iid!=null)? ((IInterface_ID)iid.Implementation) : null  );
+}
+private delegate bool HasPartsHandler( uint aa, uint bb );
+/// <summary>
+/// Compares both parts with known values in one marshalled call, without needing a second
+/// IInterface_ID to hold them.
+/// </summary>
+public bool HasParts(  uint aa, uint bb  ){ return InvokeRequired? (bool) Invoke( new HasPartsHandler(HasParts_ImplInterface_ID), new object[] { aa, bb } ): HasParts_ImplInterface_ID( aa, bb );}
+private bool HasParts_ImplInterface_ID(  uint aa, uint bb  ){ return Impl.PartA == aa && Impl.PartB == bb;
 }
 private delegate IInterface_ID AssignHandler( IInterface_ID iid );
 /// <summary>
